A static-field write node fires its trigger after every successful write, even when the field already held that value. A source that keeps repeating the same value therefore sets off everything attached to the trigger each time, although nothing has changed. I would like a per-node option that makes the trigger fire only when a write really changes what the field holds. The value must still be written every time. The option has to be off by default, so that existing graphs and nodes created in the usual way behave exactly as they do today.

For every value token that is set, Work calls Field.SetValue and then immediately triggerOP.Trigger(ts). The only things that hold the trigger back are a missing field, a trigger input that does not allow working, a token in state NotSet and an exception thrown by the write. Nothing looks at what the field held before, so writing 5 over 5 is announced just like writing 7 over 5.

That is a sensible default, because the trigger means "a write has happened". It is awkward when the node is fed by something that repeats itself, such as a polled setting. Whatever hangs on the trigger then runs again for nothing, and the graph's author would have to build a comparison in front of the node, including some way of reading the same field. The node is the natural place for this, since it already knows the field and the moment of the write.

I make it a boolean property, TriggerOnChangeOnly, which is false unless someone sets it. NodeLibDescriptor registers NStaticWrite.Creator for static field writes, and nodes made that way start with the option off. With the option off, Work makes the same two calls in the same order as now, and does not even read the field. I mark the property with DefaultValue(false), so that a property editor can tell the normal state from a deliberate choice; that needs System.ComponentModel.

The first alternative is to skip the write as well when the new value equals the old one. I decide against it. For a class with its own Equals, two equal objects are still two objects, and code that reads the field later may care which one it gets. If the write always happens, the field always holds the latest token, and the option affects only the trigger. It also means that a value that does not fit the field is rejected by SetValue exactly as it is now, instead of being judged by a comparison first.

The second alternative is to remember the last token and compare the next one with it. That goes wrong as soon as other code assigns the field, which is quite normal for a static field. Say the node writes 5, other code sets the field to 9, and the node receives 5 again. The remembered token says nothing has changed, yet the field goes from 9 to 5. Comparing the field with itself, before and after the write, gets this right and leaves no state to reset when the node is given another field.

Reading the field back after the write, rather than comparing the old content with value.Value, matters too. Reflection widens primitive values on assignment, so an int token can be stored in a long field. If the field holds 5L and the token carries the int 5, calling Equals on the boxed long with a boxed int gives false, and the trigger would fire although the field is as it was. Read back, both sides are boxed longs and compare as equal.

Take a static int field that holds 5, and tokens 5, 5 and 7 in that order. Under the present lines there are three writes and three triggers. With the option on there are still three writes, but the first two find 5 before and 5 after and stay quiet, and only the third goes from 5 to 7 and fires. With the option off the count stays at three.

A token that matches the field's initial content also stays quiet: an int field that still holds 0 and receives 0 has not changed, even if this node has never written before. I think that follows from the option's meaning, but someone could expect the first write always to fire, so the property's remarks say that the comparison is with the field's content. Static object.Equals copes with null on either side, so null over null is quiet and null over a string fires. For a double field, NaN over NaN counts as unchanged, which == would get wrong.

There are two limits worth stating. If the same array or mutable object is modified in place and sent again, the field holds the same reference before and after, so the trigger stays quiet. Detecting that would need a deep copy, which is out of proportion here. And if another thread assigns the field between the write and the read back, the comparison sees that thread's value; the present code offers no protection between threads around the write either, so I do not add a lock.

The property could be switched while Work is running. If that happened between the first read and the decision, the old value would be missing and the comparison would run against null. I therefore copy the option into a local variable at the start and use that for both steps. The added reads sit inside the existing try block, so an exception from them ends in the handlers that already surround the write. A custom Equals that throws would land there too, after the write has gone through, and the trigger would not fire; I accept that for such a broken type.

One point still has to be checked: whether the option is kept when a graph is saved. SoltaNor.Persistence is imported here, but I do not know from these lines whether it picks up a plain public property by itself or needs to be told. I do not want to guess at a stored format, so I leave that alone; at worst a reloaded node probably falls back to off, which is today's behaviour.

A test should pin down the sequence 5, 5, 7 with the option off and on, counting triggers and checking the field each time. It should also cover the int token into a long field, null over null, and a foreign assignment between two equal tokens. One more case should send two equal but distinct objects and verify that the field ends up holding the second one while the trigger stays quiet, because that is the difference from skipping the write.

@@ -1,5 +1,6 @@
 namespace SoltaNor.Lib.Objects {
     using System;
+    using System.ComponentModel;
     using System.Reflection;
     using System.Drawing;
     using SoltaNor.Core;
@@ -10,10 +11,19 @@
     /// <summary>
     /// Represents a static field.
     /// </summary>
+    /// <remarks>
+    /// Every value token that is set is written to the field. By default each successful write fires the
+    /// trigger; see <see cref="TriggerOnChangeOnly"/> to fire it only when the field's value changes.
+    /// </remarks>
     [ResourceNodeInfo("CLR")]
     public class NStaticWrite : AbstractField {
         private InPortSingleDataTypeProvider valueTypeProvider;
         private InPort valueIP;
+
+        /// <summary>
+        /// True if writes that leave the field's value as it was must not fire the trigger.
+        /// </summary>
+        private bool triggerOnChangeOnly;
 
         /// <summary>
         /// Creates a node from a MemberInfo (to be used in NodeFactory)
@@ -35,6 +45,21 @@
         /// </summary>
         /// <param name="fieldInfo">Field info of an update-static-field.</param>
         public NStaticWrite(FieldInfo fieldInfo) : base(fieldInfo) { }
+
+        /// <summary>
+        /// Gets or sets whether the trigger fires only when a write changes the value of the field.
+        /// The default is false: the trigger fires after every successful write.
+        /// </summary>
+        /// <remarks>
+        /// The value is written in either case. The content of the field before the write is compared with
+        /// its content after the write, so assignments made by other code are taken into account. An object
+        /// that was modified in place and is written again does not count as a change.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool TriggerOnChangeOnly {
+            get { return triggerOnChangeOnly; }
+            set { triggerOnChangeOnly = value; }
+        }
 
         /// <see cref="AbstractWrapper.Init"/>
         protected override void Init() {
@@ -67,6 +92,11 @@
         }
 
         /// <see cref="AbstractWrapper.Work"/>
+        /// <remarks>
+        /// Writes the value token to the field and fires the trigger afterwards. If
+        /// <see cref="TriggerOnChangeOnly"/> is set, the trigger is held back when the write
+        /// did not change the field's value.
+        /// </remarks>
         public override void Work(TokenSet ts) {
             if (Field == null) {
                 return;
@@ -80,16 +110,33 @@
             // An ignored value token means nothing is written and the trigger does not fire.
             if (value.State != TokenState.NotSet) {
                 try {
+                    // Use one state of the option for the whole write, it may be switched meanwhile.
+                    bool onChangeOnly = triggerOnChangeOnly;
                     // The target is null because the field is static.
+                    object previous = onChangeOnly ? Field.GetValue(null) : null;
                     Field.SetValue(null, value.Value);
-                    // The trigger fires only after a successful write.
-                    triggerOP.Trigger(ts);
+                    // The trigger fires only after a successful write, and on request only after a change.
+                    if (!onChangeOnly || HasFieldChanged(previous)) {
+                        triggerOP.Trigger(ts);
+                    }
                 } catch (TargetInvocationException) {
                     /* method triggered an exception. but we catch them to allow dataflow processing. */
                 } catch (Exception ex) {
                     TraceWarning(444, Resources.NStaticWrite_WritingStaticFieldFailed, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the field holds another value than before the write.
+        /// </summary>
+        /// <param name="previous">The value that the field held before the write.</param>
+        /// <returns>True if the current value of the field differs from the previous one.</returns>
+        private bool HasFieldChanged(object previous) {
+            // Read the field back instead of using the token's value: the write may have widened it
+            // (e.g. int to long), and boxed values of different types are never equal.
+            object current = Field.GetValue(null);
+            return !object.Equals(previous, current);
         }
 
         /// <see cref="AbstractWrapper.GetInteractionSymbol1"/>
